The floor shadow does its full work for every character on every update, even when the shadow ends up hidden. Size, fade and the lamp projection are all worked out before anything decides whether the shadow can be seen. Size and fade are also set again while the character's height has not changed. This cost repeats per character, per frame. Updates should spend effort only on what can alter a visible shadow. What appears on screen must stay the same: same size, fade, position and conditions for being shown, including on the update when a hidden shadow reappears.

onUpdate currently runs straight through. It fetches the lamp position, turns the character's height into the fraction per, writes scaleX, scaleY and alpha, computes the slope k and the landing point, writes the position, and only then sets visible. That last assignment is the one that decides whether any of the earlier work matters, and it depends on nothing the earlier writes produce: it needs the character's position, the lamp's Y, per and SHADOW_LOC_BOUNDS. The order is simply backwards for a method that runs this often.

The cost multiplies because CharProcessor gives each element its own CharFloorShadow, so every character pays it on each update. None of the arithmetic is heavy alone. The property writes on the sprite are the part I care about more, since a display object's scale and position setters probably refresh or invalidate its transform. I have not checked that, but skipping needless writes is right either way.

The first step is therefore to decide visibility directly after per is known, assign it, and return when the shadow is hidden. I keep the three conditions exactly: the character's y is greater than the lamp's Y or the lamp's Y is below 0, per is less than 1, and the bounds contain the truncated coordinates. A character exactly 300 units up still has per equal to 1 and stays hidden. The comment describing the rule moves with the test, so it remains next to the code it explains.

Take the comment's own numbers, lamp at (0,0) and floor at 400, with a character at (100,50). Height is 350, so per is about 1.167. Today the code sets scaleX to about 2.85, scaleY to about 2.28 and alpha to roughly -0.017, then derives a slope of 0.7 and a shadow X near 571, and finally sets visible to false. With the new order it sets visible to false and stops. The sprite keeps whatever look it had before, which nobody can see.

The second saving is for visible shadows. Size and fade depend on per alone, while the X depends on both the lamp and the character. A character walking at a constant height changes only the X, yet today all three appearance properties are rewritten each time. I remember the per value last applied and rewrite them only when it differs. Starting that memory at NaN means the first visible update always writes, because NaN compares unequal to every number, so no separate first-time flag is needed.

For a character at (100,180) in the same setup, per is 220/300, about 0.733, scaleX is 2.2, alpha is about 0.157, k is 2 and X is 200. If it then steps to (104,180), k becomes 200/104 and X becomes 208. Both versions arrive at those figures, assuming the bounds contain the point. The difference is that on the second step the new code leaves scale and alpha alone and only moves the shadow.

I considered skipping the position as well when neither lamp nor character has moved. That would need two remembered vectors and another comparison on every visible update, to save a couple of divisions and one write, and it does nothing for a walking character or a moving lamp. I leave the projection running whenever the shadow is shown. I also leave its formula alone: folding the two divisions into one could shift the last bits of X, and the gain is too small to justify that. What I do tidy is the repeated fetching: the character's y is read once, the slope takes both coordinates from one vector, and the lamp vector becomes a local, since nothing carries it from one update to the next.

The remembered fraction must only change together with the appearance writes. While the shadow is hidden it stays at the last applied value, so if a character leaves the bounds at one height and returns at another, the comparison fails and the size is refreshed on that same update; if it returns at the same height, the sprite's values are still correct. The X is always recomputed before the method ends on a visible update. The renderer is a private field, so nobody outside should be altering its scale or alpha behind this check. A NaN height never gets past the per test, today or afterwards.

A test should drive one character through a hidden stretch and back, at the same height and at a different one, and check size, fade, X and visibility on the very update it reappears. It should also cover per exactly 1 and a level walk where only X moves. The class's opening comment says the shadow is recomputed every update, which stops being true, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Draws a character's floor shadow on the floor layer, recomputed every update from the lamp
- * position. Height above the floor sets its size and fade. Its X is where the line from the lamp
+ * Draws a character's floor shadow on the floor layer. Every update decides whether the shadow
+ * can be seen; its look is worked out only when it can. Height above the floor sets its size and
+ * fade, which are rewritten only when that height changes. Its X is where the line from the lamp
  * through a point 20 units below the character meets the floor.
  */
 using ActionLib.Display;
@@ -15,7 +16,9 @@
 	{
 		private Sprite _shadowRenderer;
 
-		private Vector2 _light;
+		// Height fraction that the renderer's size and fade were last set for. NaN differs from
+		// every value, so the first visible update always sets them.
+		private Single _shownPer = Single.NaN;
 
 		private const Single MIN_ALPHA = 0.05f;
 		private const Single MAX_ALPHA = 0.4f;
@@ -49,37 +52,49 @@
 
 		protected override void onUpdate ()
 		{
-			_light = GameLocation.instance.lamp.position.vector;
+			Vector2 light = GameLocation.instance.lamp.position.vector;
+			Double charY = _char.position.y;
 			
-			Double d = LocConstants.FLOOR_POSITION - _char.position.y;
+			Double d = LocConstants.FLOOR_POSITION - charY;
 
 			// Fraction of a 300-unit height: at the floor per is 0, giving scaleX 1.1 and alpha
 			// 0.45; at 150 above, per is 0.5, giving scaleX 1.85, scaleY 1.48 and alpha 0.25.
 			Single per = (Single) d / 300;
 
-			_shadowRenderer.scaleX = (MIN_SCALE + MAX_SCALE * per);
-			_shadowRenderer.scaleY = (0.8f * _shadowRenderer.scaleX);
-			_shadowRenderer.alpha = MIN_ALPHA + MAX_ALPHA * (1 - per);
+			// Shown only while the character is below the lamp or the lamp is above y 0, is less
+			// than 300 units above the floor, and lies inside SHADOW_LOC_BOUNDS.
+			Boolean isShown = (charY > light.Y || light.Y < 0) &&
+				per < 1 &&
+				LocConstants.SHADOW_LOC_BOUNDS.Contains ((Int32)_char.position.x, (Int32)charY);
 
-			Single k;
+			_shadowRenderer.visible = isShown;
+
+			// A hidden shadow keeps its old look; the update that shows it again refreshes it.
+			if (!isShown)
+				return;
+
+			// Size and fade follow height alone, so they hold while the character moves level.
+			if (per != _shownPer)
+			{
+				_shownPer = per;
+
+				_shadowRenderer.scaleX = (MIN_SCALE + MAX_SCALE * per);
+				_shadowRenderer.scaleY = (0.8f * _shadowRenderer.scaleX);
+				_shadowRenderer.alpha = MIN_ALPHA + MAX_ALPHA * (1 - per);
+			}
 
 			Vector2 shadowDir = _char.position.vector;
 			// Slope of the lamp-to-character line; with the lamp at (0,0), the character at
 			// (100,180) and the floor at 400, k = 200/100 = 2, shadowLensth = 400/2 = 200, and the
 			// shadow X is 200.
-			k = (shadowDir.Y + 20 - _light.Y) / (_char.position.vector.X - _light.X);
+			Single k = (shadowDir.Y + 20 - light.Y) / (shadowDir.X - light.X);
 
 
-			Single shadowLensth = (LocConstants.FLOOR_POSITION - _light.Y) / k;
+			Single shadowLensth = (LocConstants.FLOOR_POSITION - light.Y) / k;
 
 
-			_shadowPosition.X = shadowLensth + _light.X;
+			_shadowPosition.X = shadowLensth + light.X;
 			_shadowRenderer.position = _shadowPosition;
-			// Shown only while the character is below the lamp or the lamp is above y 0, is less
-			// than 300 units above the floor, and lies inside SHADOW_LOC_BOUNDS.
-			_shadowRenderer.visible = (_char.position.y > _light.Y || _light.Y < 0) && 
-				per < 1 && 
-				LocConstants.SHADOW_LOC_BOUNDS.Contains ((Int32)_char.position.x, (Int32)_char.position.y);
 		}
 	}
 }
